WriteFontFile and SaveToStream in TrueTypeSubsetFont produce the font directly into the caller's output stream. If the source read, DocumentWriter or the rebuilding of the font fails partway, the exception arrives after a truncated font may already be in the output. A caller that handles the exception and carries on with the same stream then has stray bytes in it.

A failure while the font is being produced should leave the output stream untouched. Successful output must stay byte for byte the same, and the same errors should still surface. Holding the whole font in memory during the write is acceptable.

WriteFontFile has two branches, and both use the caller's stream as their working area. For an embeddable context, DocumentWriter.Write receives outputStream directly. Otherwise the source is opened and StreamUtils.CopyStream moves its bytes straight into outputStream. In both cases, producing the font and delivering it are the same step, so an exception in the first half cannot be separated from bytes that have already been delivered.

SaveToStream is more careful, but only up to a point. Its embeddable branch writes the context into a MemoryStream, rewinds it and hands it to AddFontToStream, so a DocumentWriter failure there never reaches the caller's stream. The last step of AddFontToStream, however, is objTTFontTables.WriteTo(outputStream), which serializes the rebuilt container directly into the caller's stream. If that call throws partway, the output holds part of a font, just as it can with WriteFontFile.

This matters because a font is useless when truncated, and the caller has no simple way to undo the damage. If the stream is seekable, the caller could remember the position and cut the stream back, but a compressing or network stream does not allow that. FontDescriptor2 creates this class with new TrueTypeSubsetFont(this), and the result is probably used through the base type, so callers should not need special recovery code for this one kind of font.

The remedy is to complete the font in memory and only then pass it on. I considered recording outputStream.Position and calling SetLength in a catch block, but that demands a seekable, truncatable stream and would add a new failure mode for callers whose streams work today. The embeddable branch of SaveToStream already shows the better pattern, so I extend it to the other paths.

Both methods start from the same choice between the embeddable context and the source stream, so I put that choice into one private method, CreateFontStream. It returns a MemoryStream containing the complete font, rewound to position 0. WriteFontFile then only has to call MemoryStream.WriteTo on the result, and SaveToStream passes it to AddFontToStream. The rewind is not needed for MemoryStream.WriteTo, which always writes the entire contents, but AddFontToStream reads from the current position, so the rewind and the comment explaining it move into the shared method.

AddFontToStream needs its own buffer as well, because the input buffer does nothing to protect the output. The container is serialized into rebuiltStream, and rebuiltStream is copied to outputStream only after objTTFontTables.WriteTo has returned. Without this second buffer, WriteFontFile would be safe while SaveToStream kept the same weakness in its final step.

Take a source of 100,000 bytes that is not embeddable, with a read error after 60,000 bytes. Today, if CopyStream forwards each chunk as it reads it, WriteFontFile leaves up to 60,000 bytes in the output and then throws. With the buffer in place, those bytes end up in a MemoryStream that is abandoned, the same exception leaves the method, and the output has gained 0 bytes. If the output already held 500 bytes of other content, it still holds exactly those 500 bytes.

For the successful case, take the same source without the error and an output positioned after 500 bytes. Today the copy appends 100,000 bytes, and the output ends at 100,500. The new path reads the same 100,000 bytes into fontStream and then writes them all, so it ends at 100,500 too. One limit remains: if outputStream itself fails while accepting the finished font, part of it may have arrived, and no buffering on this side can prevent that.

The price is memory. WriteFontFile now holds one complete copy of the font where CopyStream probably needed only a small transfer buffer. SaveToStream holds the input copy and the rebuilt font at the same time, and for a source that is not embeddable the input copy is new. I accept that for a single font, since the embeddable branch already buffers its input. Another consequence is that SaveToStream reads the source to its end before AddFontToStream starts, so a source that is both malformed and unreadable near its end would now report the read error first. The exceptions themselves are neither caught nor wrapped.

There are two assumptions about the helpers. DocumentWriter.Write must leave its target open, and the present code already relies on that when it sets memoryStream.Position afterwards. CopyStream and the container's WriteTo must do the same for their targets, which is probably so, but it still has to be checked because the buffers are used after those calls. If CreateFontStream throws before returning, its MemoryStream is not disposed explicitly. That is harmless, because it holds only managed memory.

Tests should pin down both outcomes for both methods. With a source stream that throws partway through, the output should keep its previous length and contents, and the original exception should come through. With a valid font, the output should match what is written today, including when the output stream does not start at position 0. An output stream that counts its writes would also show that nothing arrives before the source has been read completely. The embeddable and source branches each deserve a case, since they now meet in one method and a mistake there would affect both WriteFontFile and SaveToStream.

@@ -3,7 +3,8 @@
  * and glyph indices pass through unchanged. When the context is embeddable, output is written from
  * the context by DocumentWriter; otherwise the source stream is used. SaveToStream additionally
  * validates and rebuilds the font table by table. PostScript export is refused, and glyph parsing
- * yields an empty result with a warning.
+ * yields an empty result with a warning. Both writing methods complete the font in memory first,
+ * so a failure while producing it leaves the output stream untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,44 +42,17 @@
     }
     public override void WriteFontFile(Stream outputStream)
     {
-        // An embeddable context is written by DocumentWriter; otherwise the source bytes are
-        // copied unchanged.
-        if (GetContext().IsEmbeddable())
+        // The font is complete before the first byte reaches outputStream.
+        using (var fontStream = CreateFontStream())
         {
-            var writer = new DocumentWriter();
-            writer.Write(GetContext(), outputStream);
-            return;
-        }
-        using (var fs = GetContext().GetSource().OpenStream())
-        {
-            StreamUtils.CopyStream(fs, outputStream);
+            fontStream.WriteTo(outputStream);
         }
     }
     public override void SaveToStream(Stream outputStream)
     {
-        if (GetContext().IsEmbeddable())
+        using (var fontStream = CreateFontStream())
         {
-            var memoryStream = new MemoryStream();
-            try
-            {
-                var writer = new DocumentWriter();
-                writer.Write(GetContext(), memoryStream);
-                // Rewinds the stream after writing, because AddFontToStream reads from the current
-                // position.
-                memoryStream.Position = 0;
-                AddFontToStream(memoryStream, outputStream);
-            }
-            finally
-            {
-                memoryStream.Dispose();
-            }
-        }
-        else
-        {
-            using (var fs = GetContext().GetSource().OpenStream())
-            {
-                AddFontToStream(fs, outputStream);
-            }
+            AddFontToStream(fontStream, outputStream);
         }
     }
     private static void AddFontToStream(Stream inputStream, Stream outputStream)
@@ -94,7 +68,13 @@
             objTTFontTables.AddTable(key, objTrueTypeReader.Load(key));
         }
 
-        objTTFontTables.WriteTo(outputStream);
+        // The container is serialized into a buffer, so that a failure in the middle of it does
+        // not leave a truncated font in outputStream.
+        using (var rebuiltStream = new MemoryStream())
+        {
+            objTTFontTables.WriteTo(rebuiltStream);
+            rebuiltStream.WriteTo(outputStream);
+        }
     }
     public override void ExportToStream(Stream outputStream)
     {
@@ -107,4 +87,26 @@
         FontCacheBase.AddMessage(processor, LogLevel3.Warning, "Parsing glyph data of full font is not supported.");
         return new IntKeyDictionary<PageBufferHolder>();
     }
+    private MemoryStream CreateFontStream()
+    {
+        // An embeddable context is written by DocumentWriter; otherwise the source bytes are
+        // copied unchanged.
+        var fontStream = new MemoryStream();
+        if (GetContext().IsEmbeddable())
+        {
+            var writer = new DocumentWriter();
+            writer.Write(GetContext(), fontStream);
+        }
+        else
+        {
+            using (var fs = GetContext().GetSource().OpenStream())
+            {
+                StreamUtils.CopyStream(fs, fontStream);
+            }
+        }
+        // Rewinds the stream after writing, because AddFontToStream reads from the current
+        // position.
+        fontStream.Position = 0;
+        return fontStream;
+    }
 }
